The three layouts in the cap3game1 builder (the 3x3 puzzle pieces, the row of three frames and the two rows of five flowers or balloons per frame) each have their own hand-written loop. Each loop allocates an array, fills it by index and works out the column and row offsets by hand. Only the counts, spacings and starting heights differ. This makes the placement hard to read, and it is easy to get one grid's centring wrong when changing it. The layouts should be described in one shared way, with every object keeping the same name, parent, position and creation order.

The level builder places objects in a grid in three places. The puzzle pieces use a loop over nine indices with x at (i % 3 - 1) * 0.8f and y at 3.3f - (i / 3) * 0.8f. The frames use a loop over three indices with x at (f - 1) * 4.2f and a fixed y of -2.2f. The items use a loop over ten indices with x at (i % 5 - 2) * 0.7f and y chosen by i < 5 ? 0.6f : -0.6f. Every loop also allocates its own array and stores each result by index. All three are the same idea: a number of cells in rows of a given width, centred on x 0, with rows stepping downward from a top height. Yet each writes out its own version of the centring offset (the -1, the -1 and the -2) and its own way of picking the row.

I want one generic helper that takes the count, the number of columns, the horizontal and vertical spacing, the top y, and a callback that makes the object for an index at a given x and y. It returns the filled array. The column offset becomes (i % columns - (columns - 1) / 2f) * spacingX. That gives -1, 0, 1 for three columns and -2 through 2 for five, so the constants each loop hard-codes now follow from the column count. The row is top - (i / columns) * spacingY, which is the form the pieces already use.

The items' conditional row check fits this form too. With a top of 0.6f and a spacing of 1.2f, indices 0 to 4 get 0.6f - 0 * 1.2f = 0.6f, and indices 5 to 9 get 0.6f - 1.2f. Since 1.2f is exactly twice 0.6f in single precision, that difference is exactly -0.6f, the same value the ternary yields. For the pieces, Piece5 (i = 4) gives x = (1 - 1f) * 0.8f = 0 and y = 3.3f - 1 * 0.8f = 2.5f, the same (0, 2.5) as today, so the remark that it sits on the puzzle frame stays true. For the frames, a single row with a vertical spacing of 0f gives y = -2.2f for all three, and x = (f - 1f) * 4.2f gives -4.2, 0 and 4.2 as now. The x values are computed as a small whole number held as a float times the spacing, which matches today's int-times-float arithmetic, so the results are identical.

A callback that takes the index and the position fits better than returning positions for the caller to use. The three grids make different things: Build.Obj for pieces, Build.Box plus a PuzzleFrame for frames, and Build.Sequence for items. The pieces and frames also need the index for their names ("Piece" + (i + 1), "Frame" + (f + 1)). A generic T[] result keeps the assignments typed as GameObject[], PuzzleFrame[] and ObjectSequence[] without casts. C# infers T from the lambda's return type, because the lambda's parameter types are fixed by System.Func<int, float, float, T>. A helper that only returned a Vector2 would still leave the three array-and-loop shells in place, which is most of the repetition.

The frame loop body does too much to sit comfortably in a lambda. It builds the box, its Normal and Highlight backgrounds, hides the highlight, and adds the flowers and balloons. I will move it into a small helper that takes the level object, the index and the position and returns the PuzzleFrame. The frames grid then calls that helper from its callback. The body stays the same statement for statement, so each frame's children are still created in the order Normal, Highlight, the ten flowers, then the ten balloons.

Creation order matters because it decides sibling order in the hierarchy, and the level scripts probably look some things up by child position. The helper fills indices from 0 upward and calls the callback once per index in that order. So pieces are still made Piece1 through Piece9, frames Frame1 through Frame3, and items left to right along the top row and then the bottom row. Pieces are still created before frames, and the level object is still deactivated after both. The colour array is still converted once per item inside the callback, just as it was once per loop iteration, so every sequence gets its own fresh array of names.

The comments next to the old loops describe positions in terms of loop arithmetic. I will rewrite them to describe the grid arguments instead, keeping the concrete numbers they give: 0.8 apart around x 0 and down from y 3.3, frames at -4.2, 0 and 4.2 with 3.8 widths leaving 0.4 between them, and item rows at 0.6 and -0.6 with x running -1.4 to 1.4. None of the public fields of the level or frame change, nor do the names passed to Build, so callers of the scene see the same objects.

One edge case is that the helper assumes at least one column. Every call passes a literal 3 or 5, so a guard would only add noise. A count that is not a multiple of the column count would simply leave a short last row, which is reasonable but not used here.

A test worth writing would build the scene and compare each piece's, frame's and item's local position and sibling index with the values above. In particular it should check Piece5 at (0, 2.5), Frame1 at (-4.2, -2.2), and the sixth flower at (-1.4, -0.6) as the first of the lower row. It should also check that each frame still has its highlight inactive and holds ten flower and ten balloon sequences.

@@ -52,37 +52,45 @@
 		level.badFX = Build.Clip("bad", 0.5f);
 		level.replayBtn = Build.Box("Replay", go, -5.5f, 4, 1, 1);
 		level.puzzleFrame = Build.Obj("PuzzleFrame", go, 0, 2.5f);
-		level.puzzlePieces = new GameObject[9];
-		// Piece i goes to column i % 3 and row i / 3, spaced 0.8 apart around x 0 and downward
-		// from y 3.3. For example, Piece5 (i = 4) lands at (0, 2.5), exactly where the puzzle
-		// frame sits.
-		for (int i = 0; i < 9; i++)
-			level.puzzlePieces[i] = Build.Obj("Piece" + (i + 1), go, (i % 3 - 1) * 0.8f, 3.3f - (i / 3) * 0.8f);
-		level.frames = new PuzzleFrame[3];
-		for (int f = 0; f < 3; f++)
-		{
-			// The frames are centred at x -4.2, 0 and 4.2. Each is 3.8 wide, which leaves 0.4
-			// between frames.
-			PuzzleFrame frame = Build.Box("Frame" + (f + 1), go, (f - 1) * 4.2f, -2.2f, 3.8f, 3.8f).AddComponent<PuzzleFrame>();
-			frame.backgroundSprites = new[] { Build.Obj("Normal", frame.gameObject), Build.Obj("Highlight", frame.gameObject) };
-			frame.backgroundSprites[1].SetActive(false);
-			frame.flowers = Items(frame.gameObject, "flower");
-			frame.baloons = Items(frame.gameObject, "balloon");
-			level.frames[f] = frame;
-		}
+		// The pieces form rows of three, spaced 0.8 apart around x 0 and downward from y 3.3.
+		// For example, Piece5 (i = 4) lands at (0, 2.5), exactly where the puzzle frame sits.
+		level.puzzlePieces = Grid(9, 3, 0.8f, 0.8f, 3.3f, (i, x, y) => Build.Obj("Piece" + (i + 1), go, x, y));
+		// The frames form one row centred at x -4.2, 0 and 4.2 at y -2.2. Each is 3.8 wide,
+		// which leaves 0.4 between frames.
+		level.frames = Grid(3, 3, 4.2f, 0f, -2.2f, (f, x, y) => Frame(go, f, x, y));
 		go.SetActive(false);
 		return level;
+	}
+
+	/// <summary>A clickable frame with its two backgrounds, its flowers and its balloons.</summary>
+	static PuzzleFrame Frame(GameObject level, int index, float x, float y)
+	{
+		PuzzleFrame frame = Build.Box("Frame" + (index + 1), level, x, y, 3.8f, 3.8f).AddComponent<PuzzleFrame>();
+		frame.backgroundSprites = new[] { Build.Obj("Normal", frame.gameObject), Build.Obj("Highlight", frame.gameObject) };
+		frame.backgroundSprites[1].SetActive(false);
+		frame.flowers = Items(frame.gameObject, "flower");
+		frame.baloons = Items(frame.gameObject, "balloon");
+		return frame;
 	}
 
 	/// <summary>Ten items, each an ObjectSequence of the colours ("red_flower", ...).</summary>
 	static ObjectSequence[] Items(GameObject frame, string item)
 	{
-		ObjectSequence[] items = new ObjectSequence[10];
 		// The first five items form a row at y 0.6 and the last five a row at y -0.6. In each row
 		// x runs -1.4, -0.7, 0, 0.7, 1.4 inside the frame.
-		for (int i = 0; i < 10; i++)
-			items[i] = Build.Sequence(item, frame, (i % 5 - 2) * 0.7f, i < 5 ? 0.6f : -0.6f,
-				System.Array.ConvertAll(colours, c => c + "_" + item));
-		return items;
+		return Grid(10, 5, 0.7f, 1.2f, 0.6f, (i, x, y) => Build.Sequence(item, frame, x, y,
+			System.Array.ConvertAll(colours, c => c + "_" + item)));
+	}
+
+	/// <summary>
+	/// Makes count objects in index order, laid out in rows of the given number of columns.
+	/// Columns are spacingX apart and centred on x 0; rows are spacingY apart going down from top.
+	/// </summary>
+	static T[] Grid<T>(int count, int columns, float spacingX, float spacingY, float top, System.Func<int, float, float, T> make)
+	{
+		T[] cells = new T[count];
+		for (int i = 0; i < count; i++)
+			cells[i] = make(i, (i % columns - (columns - 1) / 2f) * spacingX, top - (i / columns) * spacingY);
+		return cells;
 	}
 }
